The falling stone trap repeats forever. Once it lands, waits and rises, it re-arms and falls again every time the player steps into its zone. Level designers cannot make a stone that falls only once, or a set number of times, and then stays put as a spent obstacle. The state machine already has an end state meant for "no longer moves", but nothing ever enters it. We want a per-stone, inspector-settable limit on how many times it falls. The default must keep today's endless behaviour.

Today the stone runs a fixed cycle through its state machine. It waits in state 0 and is shaken into motion by setActivation. It falls in state 1, and state 2 begins when OnTriggerEnter sees a Map collider while the state is 1. After waitTimeMax seconds, state 2 always moves to state 3. State 3 moves the stone back to initPosition and then sets state 0 again. The comment on `state` lists a state 4 described as an end state that no longer moves, and Update has an empty case for it. No line in the file ever assigns 4, so the cycle cannot end.

Probably the death-zone component calls setActivation on every step the player takes inside it. Because of that, a re-armed stone drops again as soon as the player is back in range. A designer who wants a one-shot rockfall, or a trap that fires a few times and then leaves a boulder behind, has no way to express it.

I want a public integer, maxDropCount, editable in the inspector, with a private counter of completed falls beside it. The default is 0, and any value of 0 or less means no limit. That keeps every existing stone working exactly as now, including the one built in the camera switch test, which sets no new field.

The counter goes up in OnTriggerEnter, in the same branch that turns state 1 into state 2. That branch is the only place a fall is known to have ended. Counting there instead of in startFall means a fall that never reached the ground is not counted. It also follows the existing rule that Map contact is ignored while the stone rests or rises, so the count only moves once per real landing.

The decision sits where state 2 ends. When the limit is positive and the counter has reached it, the state becomes 4 instead of 3, and the stone stays where it landed. The code already suggests a second option: rise back in state 3 and then park in state 4 at initPosition instead of returning to 0. I prefer leaving it on the ground. A stone hanging at its start point looks like a live trap and would mislead the player. One lying where it fell reads as spent, and this matches the "不再运动" note on state 4. It also touches only one transition instead of the rising logic. waitTime is still reset to 0 on both paths.

Nothing else needs to change to make state 4 final. setActivation starts a cycle only when the state is 0, so calls from the death zone do nothing afterwards. OnTriggerEnter hurts the player only below state 2, so a spent stone does no damage, and Map contact is ignored because the state is not 1. Update's case 4 does nothing. Pausing still only blocks new activations, and the limit does not interact with it. I have to fix two comments: the one claiming the stone always rises waitTimeMax seconds after landing, and the class header that says it always rises back.

Take two examples with waitTimeMax at 1.0. With maxDropCount left at 0, a landing sets the counter to 1. After 1.0 seconds the state goes to 3 and the stone rises back to state 0, exactly as today, and so on forever. With maxDropCount set to 2, the first landing gives a counter of 1, which is below 2, so the stone rises and re-arms. The second landing gives 2. After 1.0 seconds the state becomes 4 and the position no longer changes, while later setActivation calls leave the state at 4.

A test should cover three things. With a limit of 1, after one landing and more than waitTimeMax of updates, the state is 4, the position equals the landing point, and setActivation does not start a shake. With the default limit, the stone still returns to state 0 after rising. Contact with the player in state 4 must not call Attack.

@@ -4,7 +4,8 @@
  * the cycle only from the waiting state, using a DOTween punch whose completion calls startFall.
  * OnTriggerEnter ends the fall on Map contact and damages the player while the stone is waiting,
  * shaking or falling. Pausing only blocks new activations; a fall or rise already under way
- * carries on.
+ * carries on. With maxDropCount above zero, the landing that uses up the limit ends the cycle:
+ * after the wait the stone enters state 4 and stays where it landed for good.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,12 @@
     private int state;                                          //当前状态；0：等待下落；1：下落；2：等待时间；3：上升；4：结束状态，不再运动
     private float waitTime;                                     //到达底部时的等待时间
     public float waitTimeMax = 1.0f;                            //到达底部时的等待时间上限
+
+    /// <summary>
+    /// How many times the stone may fall before it stops for good; 0 or less means no limit.
+    /// </summary>
+    public int maxDropCount = 0;                                //最多下落次数，0表示不限
+    private int dropCount;                                      //已落地次数
 
     /// <summary>
     /// Set by setPause and checked only in setActivation.
@@ -78,12 +85,20 @@
                 break;
             case 2:         //碰到地面后，等会儿再上升
                 dropSpeed = 0;
-                // The stone starts rising waitTimeMax seconds after it lands.
+                // The stone starts rising waitTimeMax seconds after it lands, unless that landing
+                // used up maxDropCount; then it enters the end state and stays on the ground.
                 waitTime += Time.deltaTime;
                 if (waitTime >= waitTimeMax)
                 {
-                    state = 3;
                     waitTime = 0;
+                    if (maxDropCount > 0 && dropCount >= maxDropCount)
+                    {
+                        state = 4;
+                    }
+                    else
+                    {
+                        state = 3;
+                    }
                 }
                 break;
             case 3:         //上升重制
@@ -133,6 +148,8 @@
             if (state == 1)
             {
                 state = 2;
+                // Each real landing counts towards maxDropCount.
+                dropCount++;
                 camShake();
             }
         }
